The console can write a field with `set`, but nothing reads one back. After a `set`, a tap or some frames, a script cannot check what a component or a data asset now holds. Add `get <path or Resources:path> <field>`, which prints one value and can lead on into lists and nested data, as in `cars.2.price`. Add `inspect <path or Resources:path>`, which lists each component with its fields and short values. Numbers, enums, vectors and scene references should print in the form `set` accepts. Existing commands must behave and print as they do now.

The commands treat the inspector as a one-way thing. `SetField` finds the first component, or the asset behind `Resources:`, that has a field of the given name, stores the parsed value there and runs `OnValidate`. Nothing goes the other way. A script that sets a field has no command for asking what the field holds afterwards, which matters most when `OnValidate` clamps or rewrites the value it has just been given.

What can be read today is indirect. `show` prints the tree with label texts, toggles and bars, so it covers what is on screen but not the state behind it. `call` can run a method and print its result, but that only helps where the game happens to have a method returning the wanted value. Plain fields are the gap, and they are exactly what `set` deals in.

I want two commands because there are two questions. `get` answers "what is this field now" and prints one value, which suits a script. `inspect` answers "what is there to look at" and prints every component's type name with its fields beneath it. With only `get`, a user must already know the field names. With only `inspect`, a script has to pick a line out of a long listing.

The lookup has to be the same for reading and writing, otherwise `get` could report a field on a different component from the one `set` has changed. So the choice between asset and components goes into `Targets`, and the search for the first target with the field goes into `FieldOn`, which `SetField` and `GetField` both use. `SetField` keeps its order of work: find the field, parse, store, validate. The "no field … on …" message keeps its wording, since the throw simply moves into the shared search.

For the listing I need to enumerate fields, and `Scenes.Field` only answers for a name. `Fields` therefore walks the class chain, putting a base class's fields before the derived ones, and stops at the first class in the engine's namespace so that `MonoBehaviour` and its bases add no noise. Each candidate is also checked against `Scenes.Field`. That way `inspect` never lists a name that `get` and `set` would then refuse. Whether `Scenes.Field` accepts private fields as well is something I still have to check, but the listing follows it either way. Static fields and the compiler's backing fields, whose names begin with `<`, are left out of the listing.

Printing is the inverse of `Parse`, and I want it to be a real inverse where that is possible. Take a `Vector3` field set with `1,2.5,0`. `Parse` splits on commas in the invariant culture, while the vector's own `ToString` probably adds brackets and rounds. `Format` writes the three parts joined by commas, so `get` prints `1,2.5,0` and that text can go straight back into `set`. Numbers, booleans and enums go through `Convert.ToString` with the invariant culture, so a float of 0.5 prints as `0.5` even on a machine whose locale uses a decimal comma.

Scene references need a path, because a path is what `Parse` hands to `Find`. A bare name would be ambiguous as soon as two siblings share it. `PathOf` climbs the parents and adds `#` and an index when the object is not the first of its name. For a third child called `Row` under `UI/List` it gives `UI/List/Row#2`, which matches the rule in the header comment that `name#2` is the third child of that name. A prefab is in no scene, so the search among the roots does not find it and it gets its plain name with no index. Other assets also print only their name, since their path under Resources is not known from the object.

Strings are the one deliberate difference from the `set` form. `show` already puts texts in quotes and writes a line break as `\n`, and I follow that through a small `Quote` helper that `Print` uses too. A label holding two lines, A and B, prints as `"A\nB"` under `show` now, and it still does afterwards, because the helper does the same replacement between the same quotes. For `get` the quotes earn their place by telling an empty string apart from a null, and by keeping every value on one line. A string pasted back into `set` has to lose its quotes.

Data objects and lists need a limit. A game object graph can easily point back at its owner, and a full expansion would never end. `Format` takes a depth and spends one level on each list or data object. At depth zero a list becomes its count, such as `(3 items)`, and a data object becomes its type name. `inspect` passes 1, so a list of numbers is written out while a list of data objects shows only type names. `get` passes 4, which is enough for a list of records that themselves hold lists of records. References to scene objects always end in a path, so they never open up a second component.

Because `inspect` abbreviates, `get` has to be able to go deeper. Dots in the field argument lead on: in `cars.2.price` the first part is looked up on the target, `2` indexes the list, and `price` is looked up on that element. `Step` does this with `IList` for indexes and `Scenes.Field` for names. A missing name gives an `ArgumentException` naming the part and the type it was sought on. A bad index gives whatever the list itself throws. I leave `set` without dotted names, since writing into a struct held in a list means storing every level back, and nothing in the present need asks for that.

Reading must not disturb the game. I expand only values that are an `ICollection`, not every `IEnumerable`, because a field may hold a lazy sequence whose enumeration would run game code. The cost is that a `HashSet` prints as its type's text, which I accept. A dictionary is a collection, so its entries are printed, but `Step` cannot index into it. Delegates are also kept out of the field expansion and fall back to their type's text.

A destroyed engine object deserves its own thought. The reference is not null to the language, but the engine's `==` says that it is. `Format` first matches the value as a `UnityEngine.Object` and then compares it with that operator, so a destroyed target should print as `null` and not fail while asking for its path. This relies on the host following the engine's convention, which it probably does.

The tests go through `Commands.Run` and `Commands.Find`, and both signatures stay as they are, as does the console loop that depends on the boolean from `Run`. The visible additions are the two new command words. The header comment is the only command list in these lines, so it has to name both and explain the dotted form.

A test should first pin the round trip: `set` a float, an enum, a vector and an object reference, then expect `get` to print the same text. It should cover a reference to a second sibling with a shared name, expecting `#1`, since that is where a plain name would quietly point at the wrong object. It should also read one element through a dotted path, check that an unknown field gives the existing "no field" message, and check that `inspect` on an object with two components prints both type names in component order.

@@ -1,8 +1,10 @@
 // The start's commands, one a line: frames N · call <path> <method> [args] · set <path or
-// Resources:path> <field> <value> · tap x y · drag x1 y1 x2 y2 · hold x y seconds · scroll delta ·
+// Resources:path> <field> <value> · get <path or Resources:path> <field> · inspect <path or
+// Resources:path> · tap x y · drag x1 y1 x2 y2 · hold x y seconds · scroll delta ·
 // back · show [path] · quit. A path is object names joined by '/' from a scene root; `name#2` is the third
-// child of that name.
+// child of that name. The field of get may lead on into lists and nested data: `cars.2.price`.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,8 @@
 				case "frames": Frames(int.Parse(a[1])); break;
 				case "call": Call(Find(a[1]), a[2], a.Skip(3).ToArray(), output); break;
 				case "set": SetField(a[1], a[2], string.Join(" ", a.Skip(3))); break;
+				case "get": GetField(a[1], a[2], output); break;
+				case "inspect": Inspect(a[1], output); break;
 				case "tap": Pointer(Point(a, 1), Point(a, 1), 0); break;
 				case "drag": Pointer(Point(a, 1), Point(a, 3), 10); break;
 				case "hold": Pointer(Point(a, 1), Point(a, 1), (int)(float.Parse(a[3], CultureInfo.InvariantCulture) * 60)); break;
@@ -88,6 +92,16 @@
 			level = Children(found);
 		}
 		return found;
+	}
+
+	// The path by which Find gets the object; a prefab, being in no scene, has its plain name.
+	static string PathOf(GameObject go)
+	{
+		Transform parent = go.transform.parent;
+		IEnumerable<GameObject> level = parent != null ? Children(parent.gameObject) : EngineHost.SceneRoots();
+		int index = level.Where(g => g.name == go.name).ToList().IndexOf(go);
+		string name = index > 0 ? go.name + "#" + index : go.name;
+		return parent != null ? PathOf(parent.gameObject) + "/" + name : name;
 	}
 
 	static IEnumerable<GameObject> Children(GameObject go)
@@ -124,26 +138,92 @@
 		throw new ArgumentException("no method " + method + " on " + go.name);
 	}
 
+	// What the inspector works on: the asset, or the components of the object.
+	static IEnumerable<object> Targets(string path)
+	{
+		return path.StartsWith("Resources:") ? new[] { Asset(path.Substring(10)) } : Components(Find(path));
+	}
+
+	// The field, and as `target` the first component (or the asset) that has it.
+	static FieldInfo FieldOn(string path, string field, out object target)
+	{
+		foreach (object candidate in Targets(path))
+		{
+			FieldInfo f = Scenes.Field(candidate.GetType(), field);
+			if (f != null)
+			{
+				target = candidate;
+				return f;
+			}
+		}
+		throw new ArgumentException("no field " + field + " on " + path);
+	}
+
 	// The inspector: sets the field on the first component (or the asset) that has it, then runs
 	// its OnValidate.
 	static void SetField(string path, string field, string value)
 	{
-		IEnumerable<object> targets = path.StartsWith("Resources:") ? new[] { Asset(path.Substring(10)) } : Components(Find(path));
-		foreach (object target in targets)
-		{
-			FieldInfo f = Scenes.Field(target.GetType(), field);
-			if (f != null)
-			{
-				f.SetValue(target, Parse(value, f.FieldType));
-				MethodInfo validate = target.GetType().GetMethod("OnValidate", Any);
-				if (validate != null)
-				{
-					validate.Invoke(target, null);
-				}
-				return;
-			}
-		}
-		throw new ArgumentException("no field " + field + " on " + path);
+		object target;
+		FieldInfo f = FieldOn(path, field, out target);
+		f.SetValue(target, Parse(value, f.FieldType));
+		MethodInfo validate = target.GetType().GetMethod("OnValidate", Any);
+		if (validate != null)
+		{
+			validate.Invoke(target, null);
+		}
+	}
+
+	// The inspector, reading: the field that set would write, then on into its value by the names and
+	// indexes after the dots.
+	static void GetField(string path, string field, TextWriter output)
+	{
+		string[] parts = field.Split('.');
+		object target;
+		object value = FieldOn(path, parts[0], out target).GetValue(target);
+		foreach (string part in parts.Skip(1))
+		{
+			value = Step(value, part);
+		}
+		output.WriteLine(Format(value, 4));
+	}
+
+	// The element at that index of a list, the field of that name of anything else.
+	static object Step(object value, string part)
+	{
+		if (value is IList list)
+		{
+			return list[int.Parse(part)];
+		}
+		FieldInfo f = value != null ? Scenes.Field(value.GetType(), part) : null;
+		if (f == null)
+		{
+			throw new ArgumentException("no field " + part + " on " + (value != null ? value.GetType().Name : "null"));
+		}
+		return f.GetValue(value);
+	}
+
+	// Every component (or the asset) by its type, with its fields and their values in short.
+	static void Inspect(string path, TextWriter output)
+	{
+		foreach (object target in Targets(path))
+		{
+			output.WriteLine(target.GetType().Name);
+			foreach (FieldInfo f in Fields(target.GetType()))
+			{
+				output.WriteLine("  " + f.Name + " = " + Format(f.GetValue(target), 1));
+			}
+		}
+	}
+
+	// The instance fields that set and get reach, a base class's first; the engine's classes add none.
+	static List<FieldInfo> Fields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type t = type; t != null && t.Namespace != typeof(Component).Namespace; t = t.BaseType)
+		{
+			fields.InsertRange(0, t.GetFields(Any).Where(f => !f.IsStatic && f.Name[0] != '<' && Scenes.Field(type, f.Name) != null));
+		}
+		return fields;
 	}
 
 	// A data asset: the one the game holds (GameLogic's loaded assets), else loaded by its class name.
@@ -186,6 +266,43 @@
 			return new Vector3(v[0], v[1], v[2]);
 		}
 		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+	}
+
+	// The reverse of Parse, but strings are quoted and assets give their name. Lists and the game's data
+	// objects are written out `depth` levels deep, below that as their count or type.
+	static string Format(object value, int depth)
+	{
+		if (value is UnityEngine.Object o)
+		{
+			// A destroyed object equals null.
+			if (o == null)
+			{
+				return "null";
+			}
+			GameObject go = value is Component c ? c.gameObject : value as GameObject;
+			return go != null ? PathOf(go) : o.name;
+		}
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return Quote(s);
+			case Vector3 v: return string.Join(",", new[] { v.x, v.y, v.z }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			case ICollection items:
+				return depth == 0 ? "(" + items.Count + " items)" : "[" + string.Join(", ", items.Cast<object>().Select(x => Format(x, depth - 1))) + "]";
+		}
+		Type type = value.GetType();
+		bool data = type.Assembly == typeof(GameLogic).Assembly && !type.IsEnum && !(value is Delegate);
+		List<FieldInfo> fields = data ? Fields(type) : new List<FieldInfo>();
+		if (fields.Count == 0)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return depth == 0 ? type.Name : "{" + string.Join(", ", fields.Select(f => f.Name + " = " + Format(f.GetValue(value), depth - 1))) + "}";
+	}
+
+	static string Quote(string s)
+	{
+		return "\"" + s.Replace("\n", "\\n") + "\"";
 	}
 
 	// The console picture of the screen: active objects as an indented tree, with label and text texts,
@@ -211,7 +328,7 @@
 		UIProgressBar bar = go.GetComponent<UIProgressBar>();
 		if (label != null || text != null)
 		{
-			line += " \"" + (label != null ? label.text : text.text).Replace("\n", "\\n") + "\"";
+			line += " " + Quote(label != null ? label.text : text.text);
 		}
 		if (toggle != null)
 		{
